When a gacha's data does not line up with the carousel node, the node fails in ways that say nothing useful. A release type with no frame/colour entry, a release item missing from the item master, or a gacha without details ends in a bare index or null-reference error. An Openable gacha can also still offer a release confirmation, and send the request, when the player no longer holds enough of the release item. The confirmation then shows a negative count.

Failures should name the gacha's release item and the value that is wrong. A release the player cannot pay for should get the usual item-shortage popup. If the server confirms a release but no updated record comes back, the node should fail clearly and still keep the held count correct.

The node leans on three pieces of data that it never checks. The first is the `configs` array, indexed directly by `gacha.releaseType`. The second is `ItemMaster.GetByPK(gacha.releaseItemId)`, whose `ItemName` is read in three places: `Initialize`, `Pickup` and `releaseGacha`. The third is `gacha.gachaDetails.First()` inside the confirmation popup. Any of these can be out of step with the server's gacha list, for example a new release type, an item not yet in the master, or a gacha sent with an empty detail list. Each then fails with an error that names neither the gacha nor the bad value: an `IndexOutOfRangeException`, a `NullReferenceException` if `GetByPK` returns null for an unknown key as it probably does, or LINQ's generic "sequence contains no elements".

Take a gacha with `releaseType` 3 on a node whose `configs` has three entries. Today `configs[3]` throws an index error from `onGachaStatusChange` during `Initialize`, and nothing in the message says which type was asked for or how many entries exist. After the change, the range check throws an `InvalidOperationException` reading "No ReleaseTypeConfig for release type 3 (configs has 3 entries) on gacha with release item" followed by the item id. That is enough to tell whether the prefab or the server data is wrong. I check both bounds, below zero and at or above `configs.Length`, because `releaseType` is a `long` from the network and a negative value is just as possible as one too large. The existing comment about `configs[1]` stays true, and I add a line saying what happens when there is no entry.

For the item name I add one private helper. It looks the item up once and throws with the release item id and release type when the lookup gives nothing. All three call sites then go through the helper. I prefer throwing over a fallback name such as an empty string. A lock label or status name with no text would hide the data problem, and the shortage popup would read oddly with a blank item name. An exception with a clear message is also the same kind of failure the code gives today, only readable. Throwing `InvalidOperationException` fits because the object's state, its gacha record, is what is wrong, not an argument.

The same reasoning applies to the gacha name. I add a helper that checks `gachaDetails` for null or emptiness with `Any()` before calling `First()`, and throws with the release item id otherwise. I avoid `FirstOrDefault()` with a null test because I do not want to depend on whether the detail element is a class. `Any()` followed by `First()` compiles whatever it is. `System.Linq` is already imported, so nothing new is needed.

I also move the gacha-name lookup out of the popup builder lambda and into the `else` branch before `CreateInstance`. Inside the builder, a throw would happen partway through building a popup that is probably already instantiated, which could leave a half-filled window on screen. Resolving the name first means a bad gacha fails before any popup exists. For good data the popup gets exactly the same arguments in the same order.

The second real gap is in the release decision. `releaseGacha` only looks at `releaseType`: anything other than Openable gets the `ItemShortage` popup, and Openable goes straight to the confirmation. The release type comes from the record held by the node. The held count comes live from `Player`, which other screens can change after the record was built. Take an Openable gacha with `releaseItemNum` 3 while the player holds 2. Today the confirmation shows 2 then -1, and pressing Yes sends `ResGachaCharaLimitedRelease` with the item id. Either the server rejects it or the client has displayed a nonsense count. After the change, the held count is read once into `heldNum`. If `heldNum < gacha.releaseItemNum`, the same `ItemShortage` LegoPopup is shown that a non-Openable gacha gets, and no request is built. With 5 held and a cost of 3, the condition is false, so the confirmation opens and shows 5 then 2 exactly as before. The comparison is strict, so holding exactly the cost still allows the release, which matches the before/after arithmetic reaching zero.

I considered a separate message for "Openable but not enough items". The existing `ItemShortage` text already says exactly that, though, and introducing a new message ID would need a string that may not exist in the message tables. Reusing the existing branch keeps the shortage path as it is and only widens the condition. I update the comment above the `if` to say that both cases are treated as a shortage.

The before/after area now uses `heldNum` for both values rather than calling `GetItemNum` twice inside the builder. The popup is most likely built synchronously inside `CreateInstance`, so the value read a moment earlier is the same. It also guarantees that the number shown is the one the shortage check used.

The third gap is in the success handler. It assigns `gacha = onRelease(res.endTime)` and then calls `UpdateItem`. If the manager's callback returns null, for example because it cannot find the gacha in its list, the node's record becomes null. `UpdateItem` still runs, and then `onGachaStatusChange` dereferences null. The node is left broken for every later `Pickup` and `UpdateTimer` call, including the manager's own `UpdateTimer` call on the picked-up node. I change the handler to call `onRelease` into a local first and throw a descriptive `InvalidOperationException` if it is null, without touching `gacha`. The node keeps its previous, consistent record. That record is still Openable, so a later tap runs the shortage check against the new held count instead of crashing.

I also update the player's item count before asking for the refreshed record. The server has already consumed the items by the time `OnSuccess` fires, so the local count should reflect that even when the record refresh fails. For a normal success the end state is identical: the item count is updated, the record becomes Open, the status and timer refresh, and the result window shows. Only the relative order of `UpdateItem` and the `onRelease` call changes. I leave `res.userItem` unchecked, because I have no evidence of what the response guarantees and inventing a fallback there would be guesswork.

A caller may notice a few differences. The exception type changes from `IndexOutOfRangeException` or `NullReferenceException` to `InvalidOperationException` for bad configs and items, and the messages for configs, items and details are now readable. An Openable gacha the player can no longer afford now shows the shortage popup instead of the confirmation. A null return from `onRelease` now throws before the node's state is replaced. The public surface (`Initialize`, `Pickup`, `UpdateTimer`) keeps its signatures. The manager's cast to `GachaSelectGachaCarouselNode` and its `UpdateTimer` call behave as today for valid data.

I leave `UpdateTimer`'s use of `selectManager` alone. A missing manager is a plain null guard and not part of the gacha data problem. The banner-forwarding logic also needs nothing, since the decide and release buttons still carry the same listeners.

Tests should cover several cases. A node whose `configs` has fewer entries than `releaseType + 1` should throw `InvalidOperationException` mentioning the type and count, and so should a negative `releaseType`. A `releaseItemId` unknown to `ItemMaster` should throw the named exception from `Initialize`. An Openable gacha with held count below `releaseItemNum` should open the shortage popup and build no request. An Openable gacha with held count equal to the cost should still open the confirmation, with after value 0. A gacha with an empty `gachaDetails` should fail before any SimplePopup is created. An `onRelease` that returns null should leave the node's gacha unchanged while the item count is still updated.

@@ -73,13 +73,21 @@
 				actionButton.AddTapSE();
 			}
 		});
-		lockItemNameText.text = ItemMaster.GetByPK(gacha.releaseItemId).ItemName;
+		lockItemNameText.text = getReleaseItemName();
 		onGachaStatusChange();
 	}
 
 	private void onGachaStatusChange()
 	{
 		// For example, a gacha with releaseType 1 uses configs[1] for its frame and timer colour.
+		// A release type without a config entry fails with the type and entry count named instead
+		// of a bare index error.
+		if(gacha.releaseType < 0 || gacha.releaseType >= configs.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No ReleaseTypeConfig for release type {0} (configs has {1} entries) on gacha with release item {2}.",
+				gacha.releaseType, configs.Length, gacha.releaseItemId));
+		}
 		var config = configs[gacha.releaseType];
 		var isOpen = gacha.releaseType == (long)GachaReleaseType.Open;
 		frameImage.sprite = config.Frame;
@@ -96,7 +104,7 @@
 		onGachaStatusChange();
 		UpdateTimer();
 		SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(gacha.releaseItemFileName, t => statusIcon.texture = t);
-		statusNameText.text = ItemMaster.GetByPK(gacha.releaseItemId).ItemName;
+		statusNameText.text = getReleaseItemName();
 		statusCountText.text = SingletonBase<Player>.Instance.GetItemNum(gacha.releaseItemId).ToString();
 		// Clearing first keeps a single releaseGacha listener however many times this node is
 		// picked up.
@@ -120,10 +128,12 @@
 
 	private void releaseGacha()
 	{
-		var itemName = ItemMaster.GetByPK(gacha.releaseItemId).ItemName;
+		var itemName = getReleaseItemName();
+		var heldNum = SingletonBase<Player>.Instance.GetItemNum(gacha.releaseItemId);
 		// Any release type other than Openable is treated as not having enough of the release
-		// item.
-		if(gacha.releaseType != (long)GachaReleaseType.Openable)
+		// item. An Openable gacha whose held count no longer covers releaseItemNum is refused the
+		// same way, so no release request is sent that the player cannot pay for.
+		if(gacha.releaseType != (long)GachaReleaseType.Openable || heldNum < gacha.releaseItemNum)
 		{
 			var message = MessageManager.GetMessage(MessageID.ItemShortage, itemName);
 			BasePopUp<LegoPopup>.CreateInstance((popup) =>
@@ -134,23 +144,34 @@
 			});
 		}
 		else
-		{			
+		{
+			// Resolved before the popup opens so a gacha without details fails here with its
+			// release item named, not partway through building the popup.
+			var gachaName = getGachaName();
 			BasePopUp<SimplePopup>.CreateInstance((popup) =>
 			{
-				var gachaName = gacha.gachaDetails.First().gachaName;
 				popup.AddTopInformation(MessageID.GachaReleaseConfirm, itemName, gachaName);
 				// The before value is the held count and the after value subtracts releaseItemNum;
 				// for example, holding 5 with a cost of 3 shows 5 then 2.
-				popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Num, SingletonBase<Player>.Instance.GetItemNum(gacha.releaseItemId), SingletonBase<Player>.Instance.GetItemNum(gacha.releaseItemId) - gacha.releaseItemNum, itemName);
+				popup.AddBeforeAfterArea(PopupPartBeforeAfter.Type.Num, heldNum, heldNum - gacha.releaseItemNum, itemName);
 				popup.AddButton(MessageID.ButtonLabelYes, () => 
 				{ 
 					var request = ApiClient.Instance.MakeRequest<NetworkModel.ResGachaCharaLimitedRelease>(new StringParam<long>("itemId", gacha.releaseItemId));
 					request.OnSuccess += (res) =>
 					{
+						// The server has already consumed the release items, so the held count is
+						// updated first and stays correct even if the record cannot be refreshed.
+						SingletonBase<Player>.Instance.UpdateItem(res.userItem.itemId, res.userItem.itemNum);
+						var released = onRelease(res.endTime);
+						if(released == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Release of gacha with release item {0} succeeded, but no updated gacha record was returned; the node keeps its previous state.",
+								gacha.releaseItemId));
+						}
 						// The returned record is Open and carries the new end time, so the refresh
 						// below switches to the Open config and buttons.
-						gacha = onRelease(res.endTime);
-						SingletonBase<Player>.Instance.UpdateItem(res.userItem.itemId, res.userItem.itemNum);
+						gacha = released;
 						onGachaStatusChange();
 						UpdateTimer();
 						SimplePopup.OkMessageWindow(MessageID.GachaReleaseResult);
@@ -161,6 +182,29 @@
 		}
 	}
 
+	private string getReleaseItemName()
+	{
+		var item = ItemMaster.GetByPK(gacha.releaseItemId);
+		if(item == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Release item {0} for gacha with release type {1} is missing from ItemMaster.",
+				gacha.releaseItemId, gacha.releaseType));
+		}
+		return item.ItemName;
+	}
+
+	private string getGachaName()
+	{
+		if(gacha.gachaDetails == null || !gacha.gachaDetails.Any())
+		{
+			throw new InvalidOperationException(string.Format(
+				"Gacha with release item {0} has no gachaDetails, so its name cannot be shown in the release confirmation.",
+				gacha.releaseItemId));
+		}
+		return gacha.gachaDetails.First().gachaName;
+	}
+
 	[Serializable]
 	private class ReleaseTypeConfig
 	{
